All six report classes that the manager hands out declare the same graph property, and the overlap and timeline reports both declare the same legend property. Each class repeats these by hand. Nothing in the type structure says that every report has a graph, or that some reports also carry a legend. A new report can easily forget the graph, or spell it differently. I want these shared parts declared once and the report classes built on them. Every property name that calling code reads or writes today must stay the same, so existing report assembly keeps compiling and behaving as before.

The manager exposes six report shapes: SingleReport, OverlapReport, StatisticsReport, TimelineReport, ThreeDReport and DiagReport. Each is a flat bag of object-typed auto-properties. Every one of them declares `public object GraphData { get; set; }`. OverlapReport and TimelineReport also both declare `public object Legend { get; set; }`. The repetition is not an accident of layout. A report in this program is a graph plus its surrounding tables, and the legend belongs to the graph in the two reports that draw several series. The types do not express either fact, so nothing ties the six copies together.

The natural fix is inheritance with two small abstract classes. The first holds only GraphData and every report derives from it. The second extends the first with Legend, and OverlapReport and TimelineReport derive from that one instead. I keep both abstract. Neither describes a report that could be printed by itself, and the manager never creates one.

The classes share more than the graph, so I considered going further. There is a software block (SoftwareData in SingleReport, OverlapReport and DiagReport, but Software in StatisticsReport, TimelineReport and ThreeDReport). There is also a calculation-conditions block (CalcCondData, CalcCond, CalcCondsData). These look like the same data under different names. Calling code reads them by those exact names, though. Examples are `this._reportMgr.OverlapReport.SoftwareData`, `this._reportMgr.TimelineReport.Software` and `this._reportMgr.StatisticsReport.CalcCondData`. Unifying them would mean renaming public members or adding alias properties that forward to one another, and both add more than they remove. GraphData and Legend are the only members spelled identically everywhere, so they are the only ones I can lift without changing anything a caller sees.

An interface would also work, for example one requiring GraphData. But the implementing classes would still each declare the property, and that leaves exactly the repetition I want gone. A base class removes it.

For compatibility, every existing access still binds to the same name on the same static type; the property is now inherited rather than declared. `rData.GraphData = this._reportMgr.SingleReports[i].GraphData` compiles unchanged. So does `sData.Legend = this._reportMgr.TimelineReport.Legend`, and so do the accesses on OverlapReport, StatisticsReport, ThreeDReport and DiagReport. The manager's own properties keep their declared types, so nothing in SALDReportMgr changes. Construction with `new TimelineReport()` or an object initializer setting GraphData and Legend also keeps working, because inherited auto-properties are settable in initializers just like declared ones.

One example: a caller creates a TimelineReport, sets GraphData to a chart object g and Legend to a legend object l, then reads `TimelineReport.GraphData` and `TimelineReport.Legend`. Before the change these return g and l from fields declared in TimelineReport. After it they return the same g and l from fields declared in ReportBase and LegendReportBase. A DiagReport with only GraphData and DiagLightPowerData set reads back exactly as before, and its other members stay null as they do today.

The edge case worth naming is reflection. `typeof(TimelineReport).GetProperty("Legend")` still finds the property, but its DeclaringType becomes LegendReportBase instead of TimelineReport. A `GetProperties()` listing will probably put the inherited GraphData and Legend after the class's own members rather than in their old positions. The report library probably binds data by property name, which is unaffected. Anything that relies on declaration order or on `BindingFlags.DeclaredOnly` would notice, so that still has to be checked where the report data is consumed. Nothing is serialized from these classes as far as this code goes, so no stored format moves.

Tests should pin down two things. First, that each of the six report types still exposes a public, readable and writable GraphData, and that OverlapReport and TimelineReport still expose Legend, with values round-tripping through set and get. Second, that every report type is assignable to the graph base and that only the two legend-bearing ones are assignable to the legend base. That second check keeps the new shape from drifting when the next report type is added. The SingleReport, StatisticsReport, ThreeDReport and DiagReport members other than GraphData stay declared where they are, in the same order.

@@ -44,8 +44,20 @@
 		public string FooterText { get; set; }
 	} // class SALDReportMgr
 
+	/// <summary>レポート基底: the graph that every report carries.</summary>
+	public abstract class ReportBase
+	{
+		public object GraphData { get; set; }
+	} // class ReportBase
+
+	/// <summary>凡例付きレポート: a report whose graph comes with a legend.</summary>
+	public abstract class LegendReportBase : ReportBase
+	{
+		public object Legend { get; set; }
+	} // class LegendReportBase
+
 	/// <summary>シングルレポート</summary>
-	public class SingleReport
+	public class SingleReport : ReportBase
 	{
 		public object SoftwareData { get; set; }
 		public object SampleData { get; set; }
@@ -53,56 +65,48 @@
 		public object CalcCondsData { get; set; }
 		public object DisplayData { get; set; }
 		public object AbstractData { get; set; }
-		public object GraphData { get; set; }
 		public object ParticleDistributionData { get; set; }
 		public object LightPowerData { get; set; }
 	} // class SingleReport
 
 	/// <summary>オーバーラップレポート</summary>
-	public class OverlapReport
+	public class OverlapReport : LegendReportBase
 	{
 		public object SampleData { get; set; }
 		public object AbstractData { get; set; }
 		public object CalcCondData { get; set; }
 		public object SoftwareData { get; set; }
-		public object GraphData { get; set; }
-		public object Legend { get; set; }
 	} // class OverlapReport
 
 	/// <summary>ヒストグラムレポート</summary>
-	public class StatisticsReport
+	public class StatisticsReport : ReportBase
 	{
 		public object StatisticsData { get; set; }
 		public object CalcCondData { get; set; }
-		public object GraphData { get; set; }
 		public object Software { get; set; }
 	} // class StatisticsReport
 
 	/// <summary>タイムラインレポート</summary>
-	public class TimelineReport
+	public class TimelineReport : LegendReportBase
 	{
 		public object Timeline { get; set; }
 		public object CalcCond { get; set; }
 		public object Software { get; set; }
 		public object Display { get; set; }
-		public object GraphData { get; set; }
-		public object Legend { get; set; }
 	} // class TimelineReport
 
 	/// <summary>3Dレポート</summary>
-	public class ThreeDReport
+	public class ThreeDReport : ReportBase
 	{
 		public object CalcCond { get; set; }
 		public object Software { get; set; }
-		public object GraphData { get; set; }
 	} // class ThreeDReport
 
 	/// <summary>ダイアグレポート</summary>
-	public class DiagReport
+	public class DiagReport : ReportBase
 	{
 		public object SoftwareData { get; set; }
 		public object DiagDisplayData { get; set; }
-		public object GraphData { get; set; }
 		public object DiagLightPowerData { get; set; }
 	} // class DiagReport
 } // namespace WingSALD_II.SALDRepo
